The item table can only be read one id at a time, so a screen that wants every item of one type (every gem, say) has to know or hard-code the ids. Callers need to ask for all items of a type, in a stable order.

Right now the manager fills `m_Dict` from the item CSV and exposes it only through `GetItemConfigFromCSV`, by uint or int id. Each `ItemConfig` carries a `type` field, but nothing lets a caller filter on it. Every use in the program looks up a single known id: bag items, rewards, pet souls and the constant 65534u. Any UI that wants to list a whole category therefore has to hard-code ids, and those ids drift from the CSV.

I will add a public method that takes a type and returns every loaded config whose `type` matches. It scans `m_Dict.Values` on demand. I am not building a second dictionary keyed by type during `InitCSVConfig`. That would need a new field plus extra work in the load loop. It would also need care with repeated ids, because `m_Dict[config.id] = config` keeps the last row, and an index filled row by row would keep both rows. Scanning the final dictionary sidesteps that and keeps the change to one new method. The table is small and lives in memory, so the scan is cheap. I will also widen the class summary, which today says the table is "looked up by item id", so the doc stays true.

Dictionary enumeration order is not defined. If I returned the raw scan, two calls or two devices could list items in different orders. The result is therefore sorted by `id`. A type with no rows gives an empty list, not null, so callers can loop without checking. The list is new on every call, so adding to or removing from it does not touch the table. The `ItemConfig` objects in it are the same shared instances `GetItemConfigFromCSV` returns, though. Nothing else changes: existing lookups, the attachment-scale table and load errors behave exactly as before.

For example, if the CSV holds ids 1002 and 1001, both with type 3, plus id 500 with type 1, then asking for type 3 gives [1001, 1002], and asking for type 7 gives an empty list. Today neither query is possible. A test should pin down the id ordering, the empty result for an unknown type, and that a repeated id appears only once, as its last row.

@@ -9,7 +9,7 @@
 using System.Globalization;
 
 /// <summary>
-/// The item table, loaded on the first Instance() call and looked up by item id, with the table of
+/// The item table, loaded on the first Instance() call and looked up by item id or listed by type, with the table of
 /// how far an attached property may grow by item quality.
 /// </summary>
 public class ItemConfigManager
@@ -112,4 +112,22 @@
         // one whose row says 0.
         return scale;
     }
+
+    /// <summary>
+    /// Every loaded item of the given type, ordered by id; an empty list when no row has that type.
+    /// </summary>
+    public List<ItemConfig> GetItemConfigsByType(uint type)
+    {
+        List<ItemConfig> configs = new List<ItemConfig>();
+        foreach (ItemConfig config in m_Dict.Values)
+        {
+            if (config.type == type)
+            {
+                configs.Add(config);
+            }
+        }
+        // Dictionary order is not defined, so sort by id to give every caller the same order.
+        configs.Sort((a, b) => a.id.CompareTo(b.id));
+        return configs;
+    }
 }
